CheckGameOrder only recognises a game command when the text is the bare command name. A script line that carries arguments in parentheses or ends in \r is rejected, so callers must trim it first. Whole script lines should be recognised, without accepting names that merely begin like a command.

CheckGameOrder compares the text it receives with each entry of GameOrderList using plain equality. The comment on that list already admits the consequence: a line with arguments or a trailing \r does not match, although ScriptSetGameList would accept the same line by prefix. So the check and the execution disagree about what a command is. GlobalManager works around half of this by passing line.Split('(')[0], which drops the arguments but leaves a \r in place on a command written without parentheses.

I want the check to reduce the line to its command part before comparing: remove every \r, then cut at the first "(". The obvious alternative is StartsWith, matching what the list comment says of ScriptSetGameList. I reject it because it would also accept names that only begin like a command, and ScriptParser asks this question with "\\" + name, where a loose answer could claim a name that belongs to something else. Keeping equality on the reduced text leaves the list as the single definition of the names CheckGameOrder accepts.

Take \SETPARTY(1,2). Today it is compared whole with "\SETPARTY" and the result is false; with the new lines it reduces to \SETPARTY and the result is true. Likewise \RETURNTODUNGEON followed by \r goes from false to true. \SETPARTYX stays false, and so does \SETPARTYX(1), because the reduced name still has to match in full. A space before the parenthesis also stays a mismatch, since I see no reason in these lines to treat that as valid syntax.

A bare name gives the same answer as before, so what ScriptParser passes should be unaffected. GlobalManager will notice one difference: a command without arguments that still has its \r now counts as a game command, which is the point. Null compares unequal to every name today, so I keep it returning false instead of letting the new string calls throw. The list comment becomes false and needs rewording. A test should pin the bare name, arguments, a trailing \r, both together, and the longer name that must still be refused.

@@ -18,9 +18,10 @@
 
 		#region スーパーマクロリスト
 		/// <summary>
-		/// Exact command names. CheckGameOrder compares whole lines against them, so a line that
-		/// carries arguments or a trailing \r does not match here, although ScriptSetGameList would
-		/// still accept it by prefix.
+		/// Exact command names. CheckGameOrder drops every \r and everything from the first "(" on,
+		/// then compares what is left against them. That part must match in full, so a longer name
+		/// such as \SETPARTYX does not match here, although ScriptSetGameList would still accept it
+		/// by prefix.
 		/// </summary>
 		string[] GameOrderList = 
 		{
@@ -53,14 +54,27 @@
 
 		#region 独自メソッド
 		/// <summary>
-		/// マクロ判定
+		/// マクロ判定(引数や \r が付いた行もそのまま渡せる)
 		/// </summary>
 		public bool CheckGameOrder(string nowViewLine)
 		{
+			if (nowViewLine == null)
+			{
+				return false;
+			}
+
+			//改行コードと引数を除いたマクロ名
+			string orderName = nowViewLine.Replace(splitLinefeedr, string.Empty);
+			int argumentStart = orderName.IndexOf('(');
+			if (argumentStart >= 0)
+			{
+				orderName = orderName.Substring(0, argumentStart);
+			}
+
 			//マクロ判定
 			for (int k = 0; k < GameOrderList.Length; k++)
 			{
-				if (nowViewLine == GameOrderList[k])
+				if (orderName == GameOrderList[k])
 				{
 					return true;
 				}
